Asking for an effect whose pool already exists and is large enough should cost next to nothing. Today each such request searches a growing list of ids from the front, allocates memory for callbacks it never uses, and looks the same pool up several times before deciding there is nothing to do. Bullets and units ask for the same effects again and again, so this adds up during play and feeds the garbage collector. Make repeat requests cheap. Loading, pool growth, waiting on a pending load and what is released at an area change must all behave as they do now.

The request code records the id in one of two release lists, checks whether a load for it is pending, and then either builds a pool or grows the existing one. Bullet and unit setup both request effects by id, so the same ids probably arrive many times, and most of those requests find a pool that is already big enough. That outcome needs no work at all, yet it goes through the same machinery as a first load.

The first cost is the bookkeeping. transReleaseList_ and transNotReleaseList_ are List<string>, and each request calls Contains before Add. That is a front-to-back string comparison over every id recorded so far, and it gets longer with each new effect. Neither collection needs positions or duplicates; the code only asks whether an id is present and, for transReleaseList_, visits each id once at an area change before clearing it. A HashSet<string> answers that directly, and its Add ignores an id it already holds, so the explicit Contains guard is no longer needed. The default string comparison is the same ordinal equality in both types, so membership does not change.

The second cost is less obvious. The callback that replays a request after a pending load captures id, cacheSize, initializeInstance and nestedCount. These are method parameters, so the C# compiler creates the closure object when the method is entered, not when the branch that uses the callback is reached. Every request therefore allocates, including one that falls straight through to the end. Moving an early return higher inside the same method would not help, because the allocation has already happened by then.

So the answer has to be a method boundary. The request method keeps only the recording and a quick test: no load pending for this id, a pool under its hash, and a capacity that covers cacheSize. If all three hold, it returns. Otherwise it hands over to loadOrGrowPool, which contains the callbacks and so pays for the closure only when there is something to do. I prefer this to rewriting the callbacks as static functions with hand-made state objects, which would obscure the loading chain for no further gain on the common path.

Take an id whose pool has capacity 8, requested again with cacheSize 8. At present the closure is allocated, the release list is scanned, the pending table is checked, ContainsKey finds the pool, and the pool is fetched again to compute an addCount of 0, which fails the 0 < addCount test. With the new lines the set's Add finds the id already there, the pending check misses, one TryGetValue finds the pool, 8 <= 8 holds, and the method returns without creating a closure.

Now take the same pool with cacheSize 10 and an ordinary pool type. Today addCount is 2, and the pool is looked up once for existence, once for its capacity, once in each type test and once more before growing, five lookups in all. The new path still computes 2, but fetches the pool once in the growth branch and passes that object to isFlexiblePool and isNormalPool. Such a request does repeat the pending check in the second method, which is small next to the growth itself.

The pending check has to stay in the quick test even when the existing pool is already big enough. Today a request made during a load is replayed when that load finishes, and the replay records the id again under whatever SettingReleaseListFlag holds at that moment. Skipping the wait could change which set an id ends up in, and therefore what survives an area change. Keeping the check preserves that. In the waiting branch I also subscribe through the stream TryGetValue has already returned, instead of fetching it a second time.

The recording must also stay ahead of the quick return. An id requested first with the flag true and later with it false has to be in both sets, because areaTransRelease skips any path that transNotReleaseList_ contains. If the early return came first, the second request would leave no trace and the pool would be disposed despite being wanted.

areaTransRelease walks the release list by index, which a set does not support, so it becomes a foreach. Each path is handled independently, so the order of disposal should not matter. One difference needs checking: foreach throws if the set changes during the walk, whereas the indexed loop tolerated additions. That would require Dispose to trigger an effect request synchronously, which is unlikely but still has to be confirmed. As a side benefit, the exclusion test inside the loop stops being a scan for each path.

A test should pin down that a request of 8 against a capacity of 8 starts no load and leaves the capacity alone, and that a request of 10 grows it by 2. It should also cover a request made while a load is pending, which must still be replayed afterwards, and an id requested under both flag values, whose pool must survive areaTransRelease. An allocation check on a satisfied repeat request would guard the point of the change, since a callback added later to the first method would quietly bring the closure back.

@@ -79,9 +79,9 @@
 	private Dictionary<int, CartridgeInfo> cartridgeInfoList_ = new Dictionary<int, EffectManager.CartridgeInfo>();
 
 	// リリース管理するリスト
-	private List<string> transReleaseList_ = new List<string>();
+	private HashSet<string> transReleaseList_ = new HashSet<string>();
 	// リリース管理しないリスト
-	private List<string> transNotReleaseList_ = new List<string>();
+	private HashSet<string> transNotReleaseList_ = new HashSet<string>();
 
 	//ロードリクエストしているもののリスト
 	private Dictionary<string, Subject<Unit>> requestEndStreams_ = new Dictionary<string, Subject<Unit>>();
@@ -307,10 +307,8 @@
 	{
 		// Example: an id requested with the flag true and later with it false sits in both lists
 		// and is kept; an id only in the release list has its pool disposed and removed.
-		int count = transReleaseList_.Count;
-		for (int i = 0; i < count; i++)
-		{
-			string path = transReleaseList_[i];
+		foreach (string path in transReleaseList_)
+		{
 			if (transNotReleaseList_.Contains(path))
 			{
 				continue;
@@ -389,26 +387,45 @@
 		// every request matters.
 		if (SettingReleaseListFlag)
 		{
-			if (!transReleaseList_.Contains(id))
-			{
-				transReleaseList_.Add(id);
-			}
+			transReleaseList_.Add(id);
 		}
 		else
 		{
-			if (!transNotReleaseList_.Contains(id))
-			{
-				transNotReleaseList_.Add(id);
-			}
-		}
-
+			transNotReleaseList_.Add(id);
+		}
+
+		// Most repeat requests end here. Keep lambdas out of this method: one that captures a
+		// parameter would allocate its closure on every call.
+		int idHash = id.GetHashCode();
+		GameObjPool<EffectBody> pool;
+		if (!requestEndStreams_.ContainsKey(id)
+			&& bodyPool_.TryGetValue(idHash, out pool)
+			&& cacheSize <= pool.Capacity)
+		{
+			return;
+		}
+
+		loadOrGrowPool(id, idHash, cacheSize, initializeInstance, nestedCount);
+	}
+
+	/// <summary>
+	/// Handles the requests that need work: waits for a pending load, builds a missing pool, or
+	/// grows one that is too small.
+	/// </summary>
+	private void loadOrGrowPool(
+		string id,
+		int idHash,
+		int cacheSize,
+		Action<EffectBody> initializeInstance,
+		int nestedCount)
+	{
 		//ロード中か
 		Subject<Unit> loaded;
 		// While a load for this id is pending, the request is replayed once that load completes,
 		// with the nesting count raised by one; the replay then finds the pool and may grow it.
 		if (requestEndStreams_.TryGetValue(id, out loaded))
 		{
-			requestEndStreams_[id]
+			loaded
 				.Subscribe(_ =>
 				{
 					requestCreateEffectPrefab(id, cacheSize, initializeInstance, nestedCount + 1);
@@ -416,7 +433,6 @@
 			return;
 		}
 
-		int idHash = id.GetHashCode();
 		if (!bodyPool_.ContainsKey(idHash))
 		{
 			// The stream is registered before the load starts, so requests made in the meantime
@@ -492,23 +508,21 @@
 		else // すでにプールは作成ずみ
 		{
 			// 個数不足の場合は増やす必要がある
-			var addCount = cacheSize - bodyPool_[idHash].Capacity;
+			var pool = bodyPool_[idHash];
+			var addCount = cacheSize - pool.Capacity;
 			if (0 < addCount)
 			{
 				// Flexible pools grow at once; normal pools reload the prefab and add instances
 				// asynchronously, under a new stream that keeps isLoadRequestComplete false until
 				// it finishes.
-				if (isFlexiblePool(idHash))
-				{
-					var pool = (FlexibleGameObjPool<EffectBody>)bodyPool_[idHash];
-					pool.addCapacity(addCount);
-				}
-				else if (isNormalPool(idHash))
+				if (isFlexiblePool(pool))
+				{
+					((FlexibleGameObjPool<EffectBody>)pool).addCapacity(addCount);
+				}
+				else if (isNormalPool(pool))
 				{
 					var subject = new Subject<Unit>();
 					requestEndStreams_.Add(id, subject);
-
-					var pool = bodyPool_[idHash];
 					Btl.ResourcesCache<PrefabCache>.Instance.load(
 						Configs.AssetPathConverter.convertAssetBundlePath(id), id)
 						.SelectMany(prefab => {
@@ -540,15 +554,15 @@
 	/// <summary>
 	/// Counts both the flexible and the fake pool types as flexible.
 	/// </summary>
-	private bool isFlexiblePool(int idHash)
-	{
-		System.Type pt = bodyPool_[idHash].GetType();
+	private bool isFlexiblePool(GameObjPool<EffectBody> pool)
+	{
+		System.Type pt = pool.GetType();
 		return pt == typeof(FlexibleGameObjPool<EffectBody>)
 			|| pt == typeof(FakeGameObjPool<EffectBody>);
 	}
-	private bool isNormalPool(int idHash)
-	{
-		System.Type pt = bodyPool_[idHash].GetType();
+	private bool isNormalPool(GameObjPool<EffectBody> pool)
+	{
+		System.Type pt = pool.GetType();
 		return pt == typeof(GameObjPool<EffectBody>);
 	}
 
